Deleting an employee's pension fund rows only tells the caller yes or no, so removing one row and removing three look identical. Callers should be able to learn how many rows the delete reported, so they can check or show it, while existing calls behave as before.

DeleteByFKEmployee takes the employee key and returns a bool. The number a caller might want already exists inside it: ExecuteNonQuery puts the affected-row count into lintNoOfRowsAffected, which is compared with 0 to set lblnResult to false. Nothing hands the count itself out. That matters more here than for a delete by primary key, because one employee can have several rows, and the summary itself admits that three and one look the same.

I want the count to travel in a ref argument on a second form of DeleteByFKEmployee, with the bool kept as the return value. Changing the return type to int would break any code that tests the result, and counting through a select beforehand would cost another round trip and could disagree with what the delete then removes. The one-argument form stays and forwards to the new one with a throwaway local, so the stored procedure call and its parameter exist only once. The caller I know of uses SelectRow and SelectRows, so it is unaffected either way.

The count needs honest wording. ExecuteNonQuery gives -1 when the procedure suppresses row counts, and -1 is not equal to 0, so the comparison leaves lblnResult alone. I pass -1 through unchanged, because turning it into 0 would claim that nothing was deleted. Whether this procedure sets NOCOUNT still has to be checked in the database. The ref argument is assigned only after the command has run, so if the command throws, the caller's variable keeps its earlier value.

For an employee with three rows and normal counting, the present method leaves the caller with no more than a bool that the comparison has not turned false; the new form gives the same bool and sets the argument to 3. For an employee with no rows, both give false and the argument becomes 0. A test should pin down those two cases, the one-argument form agreeing with the longer one, and -1 arriving untouched from a procedure that suppresses counts.

@@ -506,9 +506,21 @@
 
         /// <summary>
         /// Deletes the rows tied to the employee key vintFK. Any reported count other than 0 gives
-        /// true, so deleting three rows and deleting one look the same to the caller.
+        /// true, so deleting three rows and deleting one look the same to the caller. The overload
+        /// with rintNoOfRowsDeleted tells them apart.
         /// </summary>
         public bool DeleteByFKEmployee(int vintFK)
+        {
+            int lintNoOfRowsDeleted = 0;
+
+            return DeleteByFKEmployee(vintFK, ref lintNoOfRowsDeleted);
+        }
+
+        /// <summary>
+        /// Performs the same delete and writes the reported row count to rintNoOfRowsDeleted. The
+        /// argument keeps its earlier value when an exception is thrown before the command ends.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK, ref int rintNoOfRowsDeleted)
         {
             bool lblnResult = true;
             string lstrSQLStatement = "";
@@ -537,6 +549,9 @@
                 lSQLConnection.Open();
 
                 lintNoOfRowsAffected = lSQLCommand.ExecuteNonQuery();
+                // The count is passed on as reported, so a procedure that suppresses row counts
+                // gives the caller -1, meaning unknown, rather than a misleading 0.
+                rintNoOfRowsDeleted = lintNoOfRowsAffected;
                 if (lintNoOfRowsAffected == 0)
                 {
                     lblnResult = false;
